The zoomed-in framing is fixed in code, so a scene cannot adjust it in the Inspector the way it can the shake strengths, and a script cannot ask for a closer or higher view. Make the framing tunable per camera and per request, keeping today's framing as default.

SetZoom writes two literals into its targets, 30 for targetOrthographicSize and 36 for targetPositionY, then turns doZoom on. The shake values, by contrast, are public fields such as shake_decay_hi and coef_shake_intensity_hi, which a designer can tune per camera. Trying a tighter zoom therefore means changing code, and that change then applies to every camera using the component.

I want two levels of control. Two public fields hold the camera's usual zoom framing, named in the same underscore style as the shake settings beside them. An overload of SetZoom takes a size and a height for a single request, and the parameterless SetZoom passes the fields to it. Optional parameters on the existing method would be shorter, but their defaults must be compile-time constants, so they could not pick up the Inspector values. Keeping the parameterless signature also leaves existing calls to it compiling as they do today.

With the fields at their defaults, SetZoom() still sets targets of 30 and 36. If a camera has the fields set to 25 and 32, the present code still aims for 30 and 36, while the new code aims for 25 and 32. SetZoom(20, 50) has no counterpart now and will set exactly those targets. The refusal during a shake sits in the overload, so both routes share it: with shake_intensity at 3, neither call touches the targets or doZoom. Cameras already saved in scenes have no stored value for the new fields, so they take the initialisers and keep the current framing.

I add no range check: a size of zero or less makes no sense for an orthographic view, and the field comment says the size must be positive. A test should pin the default targets, changed fields reaching the parameterless call, explicit arguments winning over the fields, and both forms doing nothing mid-shake. It still has to be checked that cancelling returns to the normal view from any custom framing, though it probably does.

@@ -39,6 +39,15 @@
         public float coef_shake_intensity_mid  = 4.0f;
         public float shake_decay_hi = 0.2f;
         public float coef_shake_intensity_hi  = 5.0f;
+
+        /// <summary>
+        /// Size that SetZoom() zooms to; must be positive. 30 shows 60 units of height.
+        /// </summary>
+        public float zoom_orthographic_size = 30.0f;
+        /// <summary>
+        /// Camera height that SetZoom() zooms to, the centre of the zoomed view.
+        /// </summary>
+        public float zoom_position_y = 36.0f;
         
         public const int ZoomSpeed = 150;
         /// <summary>
@@ -243,14 +252,21 @@
         /// </summary>
         public void SetZoom()
         {
+            SetZoom(zoom_orthographic_size, zoom_position_y);
+        }
+
+        /// <summary>
+        /// サイズと高さを指定してズーム開始.
+        /// </summary>
+        public void SetZoom(float orthographicSize, float positionY)
+        {
             if (shake_intensity > 0)
             {
                 return;
             }
 
-            // Zooms in: size 30 shows 60 units of height, centred at y 36.
-            targetOrthographicSize = 30;
-            targetPositionY = 36;
+            targetOrthographicSize = orthographicSize;
+            targetPositionY = positionY;
             doZoom = true;
         }
 
